When a table is split into columns, each output row takes its height from the first column alone, so a taller neighbour ends up in a row that is too short. Rows should be as tall as their tallest cell, so the converted layout keeps the space the source gave its content.

Two of the places that build rows from side-by-side items look only at the first one. The horizontal branch reads the bounds of layout.GetItem(0) and passes that height to ConstructRow, then creates one cell per item. The column grid does the same per row, using the first column's sub-item at rowIndex. Nothing there considers the other cells, so the row height depends on which item happens to come first.

I want the maximum height over the cells that share the row. Taking the layout's own bounds would be shorter, and it might do for the single-row case, but in the column grid those bounds probably span all the rows, so they cannot size one of them. Taking the maximum over the items works the same way in both places and needs nothing beyond GetItem, GetCount and GetBounds, which are already used there. The loops are short and pick their cells differently, so I keep each one beside the row it sizes.

The case that needs care is a column without sub-items in the grid. It supplies its whole bounds as its cell in every row, so counting it would stretch each row to the full column height. I leave it out of the height and keep its role as a cell unchanged. The first column always contributes, because the row loop runs only while rowIndex is below its count, so no row becomes shorter than it is today. The row count still comes from the first column, and the comments that credit it with the height have to change.

With two horizontal items 20 and 35 high, the row is 20 now and becomes 35. In a grid row with sub-items 18 and 30 high beside an undivided column 120 high, the height goes from 18 to 30, not 120. Tests should pin both cases, plus equal heights, where the value passed to ConstructRow stays the same.

@@ -103,11 +103,15 @@
         }
         else if (!layout.IsVertical())
         {
-            // A horizontal layout becomes a single row, using the first item's height, with one
+            // A horizontal layout becomes a single row, as tall as its tallest item, with one
             // cell per item; each item's content goes back through IntegralTable and may become a
             // nested table.
-            RectangleF rowBounds = layout.GetItem(0).GetBounds();
-            ConstructRow(rowBounds.Height);
+            float rowHeight = 0f;
+            for (int itemIndex = 0; itemIndex < layout.GetCount(); itemIndex++)
+            {
+                rowHeight = Math.Max(rowHeight, layout.GetItem(itemIndex).GetBounds().Height);
+            }
+            ConstructRow(rowHeight);
             int cellIndex = 0;
             while (cellIndex < layout.GetCount())
             {
@@ -311,14 +315,22 @@
         }
         else
         {
-            // The first column sets the row count and each row's height. A column with fewer
-            // sub-items, which in a grid accepted by IsRegularGrid means none, supplies its whole
-            // bounds as its cell in every row.
+            // The first column sets the row count; the tallest sub-item sets each row's height. A
+            // column with fewer sub-items, which in a grid accepted by IsRegularGrid means none,
+            // supplies its whole bounds as its cell in every row and does not count for the height.
             int rowIndex = 0;
             while (rowIndex < layout.GetItem(0).GetCount())
             {
-                RectangleF rowBounds = layout.GetItem(0).GetItem(rowIndex).GetBounds();
-                ConstructRow(rowBounds.Height);
+                float rowHeight = 0f;
+                for (int itemIndex = 0; itemIndex < layout.GetCount(); itemIndex++)
+                {
+                    CellLayout item = layout.GetItem(itemIndex);
+                    if (rowIndex < item.GetCount())
+                    {
+                        rowHeight = Math.Max(rowHeight, item.GetItem(rowIndex).GetBounds().Height);
+                    }
+                }
+                ConstructRow(rowHeight);
                 int columnIndex = 0;
                 while (columnIndex < layout.GetCount())
                 {
